A piece always assumes a lap of 52 squares. The wrap-around in the position setter uses that length, and nothing can change it or even read it back. Anyone trying a smaller practice board or a variant track has to edit the class itself. The rest of the game also cannot ask a piece which lap length it is working with.

Allow the lap length to be chosen when a piece is created, and let callers read it. Reject lengths that make no sense. Existing code that builds pieces with only a colour and an id must behave exactly as it does now.

Today `boardSize` is a private field with the initializer 52. Its only reader is the `Position` setter. When the incoming value is at least `boardSize` and `steps` is still below `boardSize`, the setter subtracts `boardSize` once. The lap length is therefore fixed for every piece ever made. There is no constructor argument and no property for it, so the wrapping rule cannot be used with any other track length, and other code cannot ask a piece for its lap length.

The Board class creates pieces as `new Piece ((Colors)c, id)`, and that has to keep working unchanged. I keep the two-argument constructor and have it chain to a new three-argument one, passing a public constant `DefaultBoardSize` of 52. All the initialisation moves into the new constructor, which also stores the size. Both constructors then share one body, so their defaults cannot drift apart. An old-style call still ends up with alive true, active false, steps 0, position 0, knock false and a board size of 52, as before.

I considered two other ways. One is a public setter on a board size property. That would let the size change partway through a game, after `Position` had already been wrapped against the old value, so I keep the value fixed at construction and expose only a getter, `BoardSize`. The other is a static board size shared by all pieces. That would stop two boards with different tracks from existing side by side, and it would be global mutable state in a Unity project. A per-piece value set once suits the way the field is already per-instance.

Sizes of zero or less make no sense. With a size of 0, the setter condition `position >= 0 && steps < 0` would never hold for a new piece. Negative sizes would make the subtraction grow the position. The new constructor throws `System.ArgumentOutOfRangeException` with the parameter name and value when `size` is below 1. The file has no other error handling, but a bad lap length is a programming mistake, and failing at construction is better than a quietly wrong position later. The fully qualified name avoids adding a `using System`, which could clash with `UnityEngine` names.

The wrapping logic itself does not change. It still wraps only once, and only while `steps` is below the lap length. The long comment in the setter named 52 as if it were fixed, so I reword it in terms of the default and add an example for a different size. Take a piece with steps 10 on the default board: setting `Position` to 55 stores 3, as it does now, and 110 still stores 58. On a 40-square board with the same steps, 55 stores 15, because 55 is at least 40 and 10 is below 40. Once steps reaches 40 on that board, 55 stays 55.

The callers keep hard-coded numbers: the 56 limit on steps plus dice, and the exit image index `Steps - 51`. These probably still assume the 52-square track and a home lane. I leave them alone, since they live elsewhere and this task is only about the piece knowing and honouring its own lap length. A later change could have them read `BoardSize` instead of the literals.

The output of `ToString` stays the same. Adding the board size there would change a string that tests or logs may compare, and nothing asks for it.

Tests should pin down four things. A two-argument piece reports `BoardSize` 52 and wraps 55 to 3 with steps 10. A piece built with 40 wraps 55 to 15 under the same steps and keeps 55 once steps is 40. Constructing with 0 or a negative size throws `ArgumentOutOfRangeException`. The three-argument constructor gives the same starting values as the old one: alive, inactive, steps 0, position 0 and knock false.

@@ -41,24 +41,42 @@
 	private int   position;
 	
 	/// <summary>
-	/// The board size.
-	/// </summary>
-	private int   boardSize = 52;
+	/// The number of squares on one lap of the track for this piece.
+	/// </summary>
+	private int   boardSize;
+	
+	/// <summary>
+	/// The lap length used when no board size is given.
+	/// </summary>
+	public const int DefaultBoardSize = 52;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BoardObject.Piece"/> class.
 	/// </summary>
 	/// <param name="col">Col.</param>
 	/// <param name="SentID">Sent I.</param>
-	public Piece (Colors col, int SentID){
+	public Piece (Colors col, int SentID) : this (col, SentID, DefaultBoardSize){
+	}
+	
+	/// <summary>
+	/// Initializes a new instance of the <see cref="BoardObject.Piece"/> class on a track of the given length.
+	/// </summary>
+	/// <param name="col">Col.</param>
+	/// <param name="SentID">Sent I.</param>
+	/// <param name="size">Squares on one lap; must be at least 1.</param>
+	public Piece (Colors col, int SentID, int size){
+		if (size < 1){
+			throw new System.ArgumentOutOfRangeException ("size", size, "Board size must be at least 1.");
+		}
 		// A new piece starts alive and inactive, with zero steps and position 0. Knock is left at
 		// false.
-		ID       = SentID;
-		color    = col;
-		isAlive  = true;
-		isActive = false;
-		steps    = 0;
-		position = 0;
+		ID        = SentID;
+		color     = col;
+		isAlive   = true;
+		isActive  = false;
+		steps     = 0;
+		position  = 0;
+		boardSize = size;
 	}
 	
 	/// <summary>
@@ -137,9 +155,10 @@
 		// Set Steps before Position, because this setter reads the current steps to decide whether
 		// to wrap.
 		set{
-			// Wraps only once, and only while the piece is on its first lap. With boardSize 52 and
-			// steps 10, setting 55 stores 3. Once steps reaches 52, the value is kept as given.
-			// Before that, 104 or more is cut by 52 only once, so 110 stores 58.
+			// Wraps only once, and only while the piece is on its first lap. With the default boardSize
+			// of 52 and steps 10, setting 55 stores 3. Once steps reaches boardSize, the value is kept
+			// as given. Before that, twice boardSize or more is cut only once, so 110 stores 58 on the
+			// default board. On a board of 40 with steps 10, setting 55 stores 15.
 			position = value;
 			//encompass change of destination position if beyond 51
             
@@ -149,6 +168,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the number of squares on one lap of the track, as given at construction.
+	/// </summary>
+	/// <value>The board size.</value>
+	public int BoardSize {
+		get{
+			return boardSize;
+		}
+	}
+	
    /// <summary>
 	/// Gets or sets the color.
 	/// </summary>
